Other savers can already write one custom wrestler or one belt into a stream of their own, but not one custom referee or one ring. Those two layouts exist only inside the code that saves the whole referee list or ring list from the singleton, which also puts a count in front of the records. Code that needs a single referee or ring has to copy the field order by hand, and that copy can drift. Make it possible to write one referee or one ring by itself, in exactly the stored layout. The main save file must stay byte for byte the same.

The need comes from where the referee and ring layouts live. In `Save_EditReferee` the fields of a referee are written directly inside the `foreach` over `saveData.editRefereeData`, and in `Save_EditRing` the same holds for `saveData.editRingData`. There is no way to reach either field sequence without going through the whole list that the singleton holds.

That differs from how the program treats two other kinds of record. I know that the story mode saver hands a single wrestler to `Write_EditWrestler`, and that the FP progress saver hands a single belt to `Write_BeltData`. Both get one record in the standard layout and decide for themselves what surrounds it. A saver that wants to keep one referee or one ring has no equivalent.

Calling the existing list functions is no substitute. Suppose the list holds three referees and I only want the second. `Save_EditReferee` first registers an `EditReferee` chunk at the current stream position, then writes the count 3, then all three records. The caller gets two referees it did not ask for, a count it has no use for, and a side effect on the singleton's chunk list. A referee that is not in `editRefereeData` at all cannot be written this way.

The registration matters more than the surplus bytes. The class comment says that `WriteChunkList` writes one directory entry per registered chunk. A stray call made for some other stream would leave an entry whose position refers to that stream, and whether it reaches the main file depends on when the list is next cleared. A function that writes a single record must therefore not touch `AddChunkData`.

The approach I settle on is two public functions, `Write_EditReferee` and `Write_EditRing`, each taking the writer and one record. They hold the field sequence and nothing else: no count and no registration. The two chunk functions keep their count and loop, and call the new function once per element. The prefix and the parameter name `d` follow `Write_EditWrestler(writer, ...)` and `Write_BeltData(writer, ...)`, so someone who knows the wrestler or belt version finds these by analogy.

I considered giving `Save_EditReferee` an optional record argument instead. It does not fit: the function would have to skip both the count and the registration when the argument is present, which makes it two functions under one name. Its shape also matters, because these chunk functions are called through a table of delegates taking only a `BinaryWriter`. Leaving their signatures alone avoids disturbing that.

Adding the single-record functions while leaving the loops as they are would also work on the first day. It would mean two copies of a positional format, though, and the stream carries no field names that could reveal a mismatch. If one copy gained a field, the other would keep producing records that a reader misinterprets from that point on. Routing the chunk through the same function removes that risk.

The order of the writes has to survive exactly. For a referee that is `ver`, the ID as int, the name, `downTime`, `fallCount`, `foulCount`, `walkSpeed`, `outCount`, `rumbleTime`, `interfereTime`, the voice type as int, `referee_id`, and then the costume block. The casts matter as much as the order, since `BinaryWriter.Write` picks its overload, and so its width, from the static type. I keep each cast where it is and pass every other field with the type it already has.

The ring has two details that are easy to lose. The first is the constant int 0 between the fifteen colors and the texture names; it looks pointless, but readers have to consume it. The second is that null entries in `customTexFileName` become empty strings in the ring itself before being written. Both belong to the record, so both go into `Write_EditRing`, and a caller who writes one ring gets the same replacement in the object passed in.

A concrete ring shows that the bytes do not move. Take a list with one ring whose five texture names are all null. Today the chunk body is the count 1, five date entries, the ID, the name, two ints for color pattern and corner mat, sixty color channels, four zero bytes for the constant, and five empty strings of one zero byte each. The record thus ends in nine zero bytes. With the loop calling `Write_EditRing` the sequence is identical, because the count is still written before the loop and the rest comes from the same statements in the same order. Calling `Write_EditRing` directly on that ring gives the same bytes without the leading count.

For the referee case above, passing the second of the three to `Write_EditReferee` yields a stream that starts at that referee's `ver` and ends with its costume block. The chunk list is untouched. The main save still writes the count 3 followed by three records. An empty list also behaves as before: the count 0 is written and the loop body never runs, so neither new function is called.

I add no new protection around the record argument or around strings other than the texture names. A null referee name makes the string write throw today, and it will still do so from either path. Changing that would be a separate decision about the data, and it would blur the promise that this only makes an existing layout reachable. The class comment does need attention, since it describes the `Write_` helpers purely as nested records reused inside chunks. I reword it to say that each writes one record, registers no chunk, and may be used by other savers.

Reading is the other half of the story. A caller that stores one ring will want to load one ring, and the loading code probably walks whole lists in the same way the saving code does. That still has to be checked before anyone builds on these functions, but it does not affect the saving side, because the layout being produced is the one the loader already accepts.

A test should pin the equivalence rather than the individual fields. Write a list of two rings through `Save_EditRing`, write the same two through `Write_EditRing` into a second stream, and compare the first stream from byte 4 onward with the second in full. Do the same for referees. Two further checks are worth having: that the number of registered chunks is unchanged after a direct call to either new function, and that a ring with null texture names comes back with empty strings in the object as well as in the stream.

@@ -4,8 +4,9 @@
  * count, then skips 8 bytes. Each Save_ chunk writer first calls AddChunkData with its kind and
  * the current stream position, then writes its fields in a fixed order. WriteChunkList depends on
  * the chunk list those calls build, so it must run after them: it patches the count at byte 4 and
- * writes one kind, version and position entry per chunk from byte 16. The Write_ helpers serialize
- * nested records reused inside chunks.
+ * writes one kind, version and position entry per chunk from byte 16. Each Write_ helper serializes
+ * one record and registers no chunk, so chunk writers can nest or repeat it and other savers can
+ * write a single record, such as a referee or a ring, into a stream of their own.
  */
 using UnityEngine;
 using System;
@@ -425,6 +426,26 @@
 		return true;
 	}
 	
+	public static void Write_EditReferee(BinaryWriter writer, RefereeData d)
+	{
+		// One referee record with no count and no chunk registration. The EditReferee chunk is
+		// built from this same layout, so any change here alters the stored chunk as well.
+		writer.Write(d.ver);
+		writer.Write((int)d.editRefereeID);
+		writer.Write(d.Prm.name);
+		writer.Write(d.Prm.downTime);
+		writer.Write(d.Prm.fallCount);
+		writer.Write(d.Prm.foulCount);
+		writer.Write(d.Prm.walkSpeed);
+		writer.Write(d.Prm.outCount);
+		writer.Write(d.Prm.rumbleTime);
+		writer.Write(d.Prm.interfereTime);
+		writer.Write((int)d.Prm.voiceType);
+		writer.Write(d.referee_id);
+		// Referee appearance uses the same costume layout as edit wrestlers.
+		Write_CostumeData(writer, d.appearanceData);
+	}
+	
 	public static bool Save_EditReferee(BinaryWriter writer)
 	{
 		SaveData saveData = SaveData.inst;
@@ -432,20 +453,7 @@
 		writer.Write(saveData.editRefereeData.Count);
 		foreach (RefereeData editRefereeData in saveData.editRefereeData)
 		{
-			writer.Write(editRefereeData.ver);
-			writer.Write((int)editRefereeData.editRefereeID);
-			writer.Write(editRefereeData.Prm.name);
-			writer.Write(editRefereeData.Prm.downTime);
-			writer.Write(editRefereeData.Prm.fallCount);
-			writer.Write(editRefereeData.Prm.foulCount);
-			writer.Write(editRefereeData.Prm.walkSpeed);
-			writer.Write(editRefereeData.Prm.outCount);
-			writer.Write(editRefereeData.Prm.rumbleTime);
-			writer.Write(editRefereeData.Prm.interfereTime);
-			writer.Write((int)editRefereeData.Prm.voiceType);
-			writer.Write(editRefereeData.referee_id);
-			// Referee appearance uses the same costume layout as edit wrestlers.
-			Write_CostumeData(writer, editRefereeData.appearanceData);
+			Write_EditReferee(writer, editRefereeData);
 		}
 		return true;
 	}
@@ -465,6 +473,42 @@
         return true;
     }
 
+	public static void Write_EditRing(BinaryWriter writer, RingData d)
+	{
+		// One ring record with no count and no chunk registration. The EditRing chunk is built
+		// from this same layout, so any change here alters the stored chunk as well.
+		// Each ring record opens with 5 date entries.
+		for (int i = 0; i < 5; i++)
+		{
+			writer.Write(d.date[i]);
+		}
+		writer.Write((int)d.editRingID);
+		writer.Write(d.name);
+		writer.Write((int)d.matColorPattern);
+		writer.Write((int)d.cornerMatType);
+		// There are 15 colors, each written in a, b, g, r order.
+		for (int j = 0; j < 15; j++)
+		{
+			writer.Write(d.color[j].a);
+			writer.Write(d.color[j].b);
+			writer.Write(d.color[j].g);
+			writer.Write(d.color[j].r);
+		}
+		// A constant int 0 sits between the colors and the texture names, and readers must
+		// consume it to stay aligned.
+		writer.Write(0);
+		for (int k = 0; k < 5; k++)
+		{
+			// Null texture names become empty strings before writing, and the change is made in
+			// the ring data itself.
+			if (d.customTexFileName[k] == null)
+			{
+				d.customTexFileName[k] = string.Empty;
+			}
+			writer.Write(d.customTexFileName[k]);
+		}
+	}
+
     //リングエディットデータセーブ
     public static bool Save_EditRing(BinaryWriter writer)
 	{
@@ -473,36 +517,7 @@
 		writer.Write(saveData.editRingData.Count);
 		foreach(RingData editRingData in saveData.editRingData)
 		{
-			// Each ring record opens with 5 date entries.
-			for (int i = 0; i < 5; i++)
-			{
-				writer.Write(editRingData.date[i]);
-			}
-			writer.Write((int)editRingData.editRingID);
-			writer.Write(editRingData.name);
-			writer.Write((int)editRingData.matColorPattern);
-			writer.Write((int)editRingData.cornerMatType);
-			// There are 15 colors, each written in a, b, g, r order.
-			for (int j = 0; j < 15; j++)
-			{
-				writer.Write(editRingData.color[j].a);
-				writer.Write(editRingData.color[j].b);
-				writer.Write(editRingData.color[j].g);
-				writer.Write(editRingData.color[j].r);
-			}
-			// A constant int 0 sits between the colors and the texture names, and readers must
-			// consume it to stay aligned.
-			writer.Write(0);
-            for (int l = 0; l < 5; l++)
-            {
-                // Null texture names become empty strings before writing, and the change is made
-                // in the ring data itself.
-                if (editRingData.customTexFileName[l] == null)
-                {
-                    editRingData.customTexFileName[l] = string.Empty;
-                }
-                writer.Write(editRingData.customTexFileName[l]);
-            }
+			Write_EditRing(writer, editRingData);
         }
 		return true;
 	}
